The panel tests send a heartbeat and an error report to the test server and check that each one arrives, but never that a further send leaves the stored data alone. A refused repeat heartbeat could still be recorded on the panel, and an already delivered error queue could be delivered again, with both tests still green. Have the existing tests cover both cases, since duplicates would mislead whoever reads the panel or the reports.

The heartbeat test posts the same status twice and only then reads the single jsonl file under the panel folder. It checks that the second answer is 429 with a wait of 30, and that the text contains the camera and printer states. Contains is satisfied by one occurrence or by several, so the test says nothing about whether the refused request was also stored. The error test has a similar gap: it sends the queue once, reopens it, sees 0 pending and finds the message in some file on the server. It never tries to send from the reopened queue.

Take a server that answers 429 but appends the status anyway. With the present lines the panel text holds two records, both Contains checks pass and the test is green. If I read the panel between the two posts, the first reading holds one record and the second holds two, so an equality check fails. On a server that really refuses, both readings are the same text and the check passes. Likewise, if a second send stored the report again in a new file, the list of texts would grow from one to two, and comparing the lists would expose it.

I compare whole contents rather than counting lines or files. A count would need me to assume one line per heartbeat or one file per error, while equality only assumes that an untouched store reads back the same. For the errors I sort the paths ordinally before reading, because the directory listing promises no order and an accidental reordering must not look like a change.

Reading the panel earlier has a consequence: if the first post fails, the folder may not exist and the reading would throw before anything useful is reported. So the check on resposta.Ok has to come before that first reading. It also relies on the server writing the record before it answers, which is probably the case but is something to confirm when the test runs. The repeat carries an identical status, so this pins down an added record; an overwrite with exactly the same text would go unnoticed, and that seems acceptable here.

For the second delivery I use the queue reopened from erros_pendentes.json, not the instance that has just sent. That is closer to the program starting again, and it exercises the stored state and not only what is in memory. I do not assert what EnviarAsync returns for an empty queue, since nothing in these lines settles whether that counts as success; what matters is that the server's files are unchanged. The computer data is the same for both sends, so one variable serves both.

All the present checks stay: the 429, the 30, the two states, the successful first send, the 0 pending and the error message. Both folders are now read twice, so two small private helpers that take the server folder keep the readings identical and the tests short. Only standard library calls are needed, and no production code has to change.

@@ -9,6 +9,17 @@
 // MainWindow (uma janela WPF) não carrega no Linux: os testes passam pelo código que eles chamam.
 public class PainelTestes
 {
+    // Tudo o que o servidor guardou dos sinais de vida.
+    private static string LerPainel(string pastaServidor) =>
+        File.ReadAllText(Directory.GetFiles(Path.Combine(pastaServidor, "painel"), "*.jsonl").Single());
+
+    // O texto de cada relatório de erro guardado, sempre na mesma ordem para poder comparar.
+    private static string[] LerErros(string pastaServidor) =>
+        Directory.GetFiles(Path.Combine(pastaServidor, "erros"))
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .Select(f => File.ReadAllText(f))
+            .ToArray();
+
     [Fact]
     public async Task SinalDeVidaChegaAoPainelERepetidoLogoGanhaOTempoDeEspera()
     {
@@ -19,12 +30,15 @@
 
         // Como ServicoSinalVida.ConferirAsync manda.
         var resposta = await ClientePainelDono.PostarAsync(config, "api/status", PainelDono.JsonStatus(status), CancellationToken.None);
+        Assert.True(resposta.Ok);
+        string noPainel = LerPainel(servidor.Pasta);
+
         var repetido = await ClientePainelDono.PostarAsync(config, "api/status", PainelDono.JsonStatus(status), CancellationToken.None);
 
-        Assert.True(resposta.Ok);
         Assert.Equal(429, repetido.Status);
         Assert.Equal(30, PainelDono.LerEsperar(repetido.Corpo));
-        string noPainel = File.ReadAllText(Directory.GetFiles(Path.Combine(servidor.Pasta, "painel"), "*.jsonl").Single());
+        // O sinal recusado não deixa outro registro no painel.
+        Assert.Equal(noPainel, LerPainel(servidor.Pasta));
         Assert.Contains("\"camera\":\"erro\"", noPainel);
         Assert.Contains("\"impressora\":\"imprimindo\"", noPainel);
     }
@@ -44,9 +58,16 @@
         // Como ServicoRelatorioErros.EnviarAsync manda a fila.
         var fila = new FilaErros(Path.Combine(pasta, "erros_pendentes.json"));
         using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
-        Assert.True(await fila.EnviarAsync(http, servidor.Endereco, null, new DadosDoComputador("1.0.0", "CABINE", "Windows", "ESTA"), CancellationToken.None));
+        var computador = new DadosDoComputador("1.0.0", "CABINE", "Windows", "ESTA");
+        Assert.True(await fila.EnviarAsync(http, servidor.Endereco, null, computador, CancellationToken.None));
 
-        Assert.Equal(0, new FilaErros(Path.Combine(pasta, "erros_pendentes.json")).Pendentes);
-        Assert.Contains(Directory.GetFiles(Path.Combine(servidor.Pasta, "erros")), f => File.ReadAllText(f).Contains("Falha ao salvar a foto"));
+        var reaberta = new FilaErros(Path.Combine(pasta, "erros_pendentes.json"));
+        Assert.Equal(0, reaberta.Pendentes);
+        string[] recebidos = LerErros(servidor.Pasta);
+        Assert.Contains(recebidos, texto => texto.Contains("Falha ao salvar a foto"));
+
+        // A fila já entregue, reaberta do disco, não manda o mesmo erro de novo.
+        await reaberta.EnviarAsync(http, servidor.Endereco, null, computador, CancellationToken.None);
+        Assert.Equal(recebidos, LerErros(servidor.Pasta));
     }
 }
